The tree search only finds a node when the typed text appears in its name as one unbroken run. Typing the right words in a different order finds nothing, and neither does naming a group together with an item inside it, so items with similar names in different groups are hard to reach.

Let the search accept several words in any order, each found in the node's own name or in a group above it, with at least one in the node itself. Text in double quotes should stay together as a phrase. Everything found today must still be found.

The whole matching rule sits in CheckNode. It takes the "FullName" display text of one node, lower-cases it, and asks whether it contains the lower-cased search string. The string is treated as a single piece, spaces included, and no node other than the one being tested has any say in the answer.

That is fine for one word and awkward for two. Take a node whose text is "Tea green" and the search string "green tea". The present test is whether "tea green" contains "green tea", which is false, so the user has to know the exact order in which the name was entered. With the new rule the string becomes the terms "green" and "tea", both are found in "tea green", and the node matches.

The second gap comes from this being a hierarchy. Suppose "Cola" sits under "Drinks" and another "Cola" sits under "Combo". Searching "cola" reaches both, and "drinks cola" reaches neither, because "cola" does not contain "drinks cola". Under the new rule "cola" is found in the node's own text, "drinks" is still missing, and the step up to the parent finds it. The "Cola" under "Combo" keeps "drinks" missing up to its root and is rejected, assuming no group above it mentions drinks either.

I want at least one term to be in the node's own text. Without that condition a search for "drinks" would match the group and then every node below it, and stepping through the results would turn into stepping through the branch. So CheckNode first collects the terms the node itself lacks and gives up at once if that is all of them. With a single term this means the parents never matter, so a one-word search tests the node's own text just as it does now.

One alternative is to demand a path with a separator, such as a slash between group and item. That adds syntax the user has to learn, and it would clash with names that contain the separator. Another is to require the last word to be in the node itself, which is stricter but brings word order back into play. The looser rule does have a cost: under a group "Hot drinks", a node "Hot tea" matches "hot drinks", since it supplies "hot" and the group supplies "drinks". I accept that, because the group itself matches as well and a phrase narrows the search when needed.

Splitting at white space takes something away, though: today "green tea" finds only names with those words side by side. Double quotes give that back. The string "green tea" typed inside quotes yields one term with its inner space, and only a text containing that exact run supplies it. An unclosed quote simply runs to the end of the string, which matters because RefreshNavigation is probably called as the text changes, and a half-typed phrase should already behave like a phrase.

Names may contain double quotes themselves, so I need to be sure that existing searches survive. Every term is an unbroken slice of the lower-cased search string. If a node's text contains the whole string, it also contains each slice of it, whichever way the quotes happen to pair up. So any node that CheckNode accepts today is accepted afterwards, with all terms found in its own text. The new rule only ever widens the set of matches, apart from nothing being lost.

Widening does have a visible effect: with a string of several words, focus may stop at a node that used to be passed by, such as "Tea green" ahead of "Green tea". A leading or trailing space also stops counting, so " tea" finds "Steamed tea" and "Tea" alike, where the present test needs the space in the name. Both follow directly from reading the string as words, and quoting the text restores the narrow reading.

Then there are strings that produce no term at all: an empty string, only spaces, or only quote characters. An empty term list would be a trap, because the missing count and the term count would both be zero and nothing would match. Today an empty string is contained in every text, and a lone quote finds names with a quote in them. When the split comes up empty I therefore use the whole lower-cased string as the one term, which gives exactly the present answers for those inputs.

Case handling stays as it is. The comment in CheckNode says both sides are lower-cased with the current culture before the substring test, and I keep ToLower on both, once for the whole search string before it is split and once for each node text. Switching to a comparison-based search would be a separate decision with its own differences, and nothing here calls for it.

The split belongs at the top of Search, before the loop, since the terms do not change while the walk goes on. CheckNode then takes the list in place of the raw string; it is private and static, so its signature is free to change. Nothing public moves: SSTMenuEditor creates the control and assigns its TreeList property, and both keep working untouched. The walk itself needs no change, as it only asks CheckNode for a yes or no.

The extra work per node is small. A node with none of the terms costs one display text, as now, plus a short list. Only a node with some but not all of the terms leads to reading its parents, and that climb stops as soon as nothing is missing. The file's opening comment describes the old rule, that the display text contains the search string, so it has to state the new one. The list type also needs System.Collections.Generic imported.

A test should pin down the two examples above, with "green tea" accepting "Tea green" and "drinks cola" accepting only the "Cola" under "Drinks". It should also check that "drinks" alone does not match "Cola", that the quoted phrase rejects "Tea green" but accepts "Green tea", and that an unclosed quote acts as a phrase. Last come the fallbacks: a lone quote matches only a text holding one, an empty string matches any node, and a full name that itself contains quotes still finds its own node when typed in whole.

@@ -1,17 +1,24 @@
 /*
- * Finds TreeList nodes whose "FullName" display text contains the search string, ignoring case,
- * and moves focus to the match. Forward and backward search share the walker in Search, which
+ * Finds TreeList nodes that match the search string, ignoring case, and moves focus to the match.
+ * The string is split into terms at white space, and text in double quotes stays one term. A node
+ * matches when every term is found in its "FullName" display text or in that of a node above it,
+ * and at least one term is found in the node's own text.
+ * Forward and backward search share the walker in Search, which
  * takes delegates for the first node, the step into children and the step to the next node.
  * Previous passes delegates that walk the tree in reverse. The text colour shows whether a match
  * was found. TreeList must be assigned before any search runs, because Search reads it without a
  * null check.
  */
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
 using Resto.Framework.Common;
 using Resto.UI.Common;
 
 namespace ObriRel.Back.Kiosk {
     internal class ExternalHierarchyEditorSearchControl : RestoSearchControl {
+        // Opens and closes a phrase, whose white space belongs to the term.
+        private const char PhraseQuote = '"';
+
         public DevExpress.XtraTreeList.TreeList TreeList { get; set; }
 
         protected override void RefreshNavigation()
@@ -65,9 +72,11 @@
             // With nothing focused, the walk starts at the first node that the delegate gives.
             TreeListNode startNode = TreeList.FocusedNode ?? firstNode(TreeList.Nodes);
             TreeListNode currentNode = startNode;
+            // The terms stay the same for the whole walk, so the string is split only once.
+            List<string> terms = SplitIntoTerms(SearchString);
             while (currentNode != null)
             {
-                if (CheckNode(currentNode, SearchString))
+                if (CheckNode(currentNode, terms))
                 {
                     if (acceptCurrent)
                     {
@@ -120,10 +129,69 @@
             }
         }
 
-        private static bool CheckNode(TreeListNode currentNode, string searchString)
-        {
-            // Both strings are lower-cased with the current culture before the substring test.
-            return currentNode.GetDisplayText("FullName").ToLower().Contains(searchString.ToLower());
+        private static List<string> SplitIntoTerms(string searchString)
+        {
+            List<string> terms = new List<string>();
+            string text = searchString.ToLower();
+            bool inPhrase = false;
+            int termStart = 0;
+
+            // The step past the last character closes the last term, also in an unclosed phrase.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                bool atQuote = !atEnd && text[i] == PhraseQuote;
+                bool atSpace = !atEnd && !inPhrase && char.IsWhiteSpace(text[i]);
+                if (!atEnd && !atQuote && !atSpace)
+                    continue;
+
+                if (i > termStart)
+                    terms.Add(text.Substring(termStart, i - termStart));
+                termStart = i + 1;
+
+                if (atQuote)
+                    inPhrase = !inPhrase;
+            }
+
+            // A string of nothing but spaces or quotes, or an empty one, is searched for as it is.
+            if (terms.Count == 0)
+                terms.Add(text);
+
+            return terms;
+        }
+
+        private static bool CheckNode(TreeListNode currentNode, List<string> terms)
+        {
+            List<string> missingTerms = FindMissingTerms(currentNode, terms);
+
+            // A node with no term of its own is no match. Otherwise a matching group would make
+            // every node below it match too.
+            if (missingTerms.Count == terms.Count)
+                return false;
+
+            // The terms that the node lacks may come from any of the groups above it.
+            TreeListNode ancestor = currentNode.ParentNode;
+            while (missingTerms.Count > 0 && ancestor != null)
+            {
+                missingTerms = FindMissingTerms(ancestor, missingTerms);
+                ancestor = ancestor.ParentNode;
+            }
+
+            return missingTerms.Count == 0;
+        }
+
+        private static List<string> FindMissingTerms(TreeListNode node, List<string> terms)
+        {
+            // The terms are already lower-cased with the current culture, so the text is as well.
+            string nodeText = node.GetDisplayText("FullName").ToLower();
+            List<string> missingTerms = new List<string>();
+            foreach (string term in terms)
+            {
+                if (!nodeText.Contains(term))
+                    missingTerms.Add(term);
+            }
+
+            return missingTerms;
         }
 
         protected override void Next()
